Saving a card refund acts on whatever payment was last searched, not on the document number in the box. If the operator changes the number after a search, the earlier payment is refunded. If they never search, a payment we have on record is handled as an unknown one, and so is a payment the search has just rejected for a suspended invoice. Saving, including with a number corrected in the manual prompt, should always settle which recorded payment the number belongs to. The operator should see and accept a newly found payment before it is refunded, and a suspended invoice should stop the refund.

DoSave picks its path with a single test, whether MedioPagoTC is null. That field reflects the last search, while NroDocTransact is bound to the screen and can change at any time. Nothing between the validator setup and that test compares the two, so the choice rests on an assumption that the operator searched and then left the number alone.

The first consequence is the worst one. Suppose the operator searches 1234, a payment is found, and they then overwrite the box with 5678 and save. MedioPagoTC is still the payment for 1234, the test is true, and the refund is made against that payment's stored transaction data. The screen says 5678 and the money goes back on 1234.

The second consequence comes from typing 1234 and saving straight away. MedioPagoTC is null because no search ran, so the manual path starts even though 1234 may be a payment on record. The manual path treats the number as new and asks for a card, and probably never marks the stored payment as refunded, since it has no stored payment to work with.

The third is in SetMedioPago. When the payment's invoice is suspended, it shows an error and sets MedioPagoTC back to null. The comment there says outright that DoSave then takes the manual path. So the screen refuses the payment and the next save offers to refund it anyway, by another route. A null field currently means "not searched", "not found" and "refused" all at once, and only "not found" justifies the manual path.

I want save to settle the number before it chooses. A new ResolverMedioPago runs just ahead of the test. If a payment is selected and its TarjetaCreditoDocTransact matches the number, save goes on with no extra question, so the ordinary search-then-save flow stays as short as it is. In every other case it runs the same search as the button, through a shared BuscarMedioPago.

To tell the outcomes apart, the selection methods return a small private enum. NoEncontrado lets save continue into the manual path. Seleccionado means a payment has just been loaded. SinSeleccion covers a cancelled choice and a payment that SetMedioPago refused, and it stops the save. Testing MedioPagoTC after the call would not be enough, because cancelling the choice deliberately leaves the previous payment in place, and that would look like a successful selection.

I considered clearing MedioPagoTC whenever the number changes. That cures the stale selection but turns it into the second problem, an unsearched number going down the manual path. It would also fire when the selection code itself writes the number into the box. Disabling save until a search has run is another option, but it forces an extra step on the operator and still needs the three outcomes to be distinguished. Searching at save time covers all of the cases in one place.

When save itself finds the payment, the operator has not yet seen its details. Refunding immediately would be too abrupt for something that moves money, so ConfirmarDevolucion asks first, quoting the number, amount and date. It reads the amount and date from the labels that SetMedioPago has just filled, so the question and the screen agree. Declining returns false and leaves the payment selected and displayed. A later save for the same number then goes ahead without asking, exactly as if the operator had pressed the search button.

The manual prompt is a second way in for a number, because whatever is entered there is assigned to NroDocTransact. If it differs from the number already looked up, it needs the same treatment. I search it again and carry on only when nothing is found. If a payment turns up, I show it with a message asking the operator to check it and save again. Switching to the stored-payment path from inside the manual branch would mean restructuring DoSave for a rare correction. I also raise the property change there, so that the box shows the number being discussed.

The comparison needs some care with hyphens. DoSave already treats a lone hyphen as empty, and the box probably leaves a trailing hyphen in some cases. A plain comparison would see 1234- and 1234 as different, search again for 1234-, and possibly lose a valid selection. EsMismoNroDoc therefore drops surrounding spaces and trailing hyphens from both sides. Inner hyphens still count, so 12-34 and 1234 remain different numbers.

With the new lines, the 1234 then 5678 case goes like this: the comparison fails, 5678 is searched, and if it is on record the operator is asked about that payment. If it is not, SetMedioPago receives null, the old payment is dropped, and the manual path starts for 5678. Typing 1234 and saving finds the payment and asks before refunding. If 1234 sits on a suspended invoice, the error appears again, MedioPagoTC is null, the outcome is SinSeleccion and save returns false.

The invoice search keeps working as it does now. It uses the overload that takes selection rows and can ignore the returned value. A payment picked that way writes its own number into NroDocTransact, so a following save sees a match and keeps that exact payment, even if other payments share the number. The refund window is opened from the main window with the app object and ShowPopup, and neither the constructor nor that call is affected.

Two things still have to be checked against the facade. One is how loosely SearchMedioPagoTC matches: if it accepts partial numbers, an operator who means an unrecorded payment may be offered a recorded one, which is a further reason for the question before refunding. The other is whether it returns payments that are already refunded. The search button has the same exposure today, so I leave that rule where it lives.

Tests should pin down which path a save takes. A selected payment with its own number, with or without a trailing hyphen, must go ahead without a second search. A changed number must never refund the earlier payment. An unsearched number on record must ask first, and declining must reach no validator. A suspended invoice and a cancelled choice must both return false without the card prompt, and an unknown number must still reach it. A number corrected in the prompt to a recorded one must stop before the validator is created.

@@ -2,7 +2,8 @@
  * Refunds a card payment through the credit validator chosen by the POS parameters. The operator
  * finds the original payment either by transaction document number or by picking an invoice; the
  * chosen payment is kept in MedioPagoTC and shown in the labels by SetMedioPago. On save, DoSave
- * checks the voucher printer and the validator parameter, then takes one of two paths. With a
+ * checks the voucher printer and the validator parameter, makes sure the chosen payment belongs to
+ * the typed number (searching again when it does not), then takes one of two paths. With a
  * stored payment, it refunds that payment, copies the validator result onto it and marks it
  * refunded. Without one, it asks for a number and card, runs the refund, and builds an in-memory
  * payment used here only to print the voucher.
@@ -139,6 +140,11 @@
             // vouchers (AutomaticSelfPrintTransactions).
             CreditValidatorBehaviour devolucionBehaviour = Facade.GetCreditValidatorBehaviour(parValor, parRuta);
 
+            // The selection must belong to the number on screen before a path is chosen: the
+            // number may have been typed without searching, or changed after a search.
+            if (!ResolverMedioPago(wait))
+                return false;
+
             // Path for a payment found by search: the refund is made against the original
             // transaction data stored on that payment.
             if (MedioPagoTC != null)
@@ -336,8 +342,23 @@
                 {
                     // Cancelling the prompt returns false. The chosen card's Codigo becomes the
                     // TarjetaCod sent to the validator.
+                    string nroBuscado = NroDocTransact;
                     NroDocTransact = msg.GetFieldValue(Labels.Devolucion_NroDocTransact).ToStringOrEmpty();
                     paymentID = ((TarjetaCredito)msg.GetFieldValue(EntitiesFields.Property_Tarjeta)).Codigo;
+
+                    // A number corrected in the prompt has not been searched yet. The manual refund
+                    // only goes on when it matches no stored payment either.
+                    if (!EsMismoNroDoc(nroBuscado, NroDocTransact))
+                    {
+                        RaisePropertyChanged(this, x => x.NroDocTransact);
+
+                        var busqueda = BuscarMedioPago(wait);
+                        if (busqueda == ResultadoBusqueda.Seleccionado)
+                            MessageHandler.ShowInformationMessage(ContainerWindow, "El número ingresado corresponde a un pago registrado. Verifique los datos y vuelva a guardar.", wait);
+
+                        if (busqueda != ResultadoBusqueda.NoEncontrado)
+                            return false;
+                    }
                 }
                 else return false;
 
@@ -555,10 +576,8 @@
 
                 using (var wait = WaitCursor())
                 {
-                    // Every matching card payment goes to the shared selection logic, which also
-                    // handles the zero-match case.
-                    var mediosTCReales = Facade.SearchMedioPagoTC(NroDocTransact, _QueryHelper);
-                    PopUpSeleccionMedioPago(wait, mediosTCReales);
+                    // The outcome is already visible in the labels, so it is not needed here.
+                    BuscarMedioPago(wait);
                 }
             }
             catch (Exception ex)
@@ -608,10 +627,81 @@
         }
 
         /// <summary>
+        /// How a search ended. A null MedioPagoTC alone cannot tell an unknown number from a
+        /// payment that was found but refused.
+        /// </summary>
+        private enum ResultadoBusqueda
+        {
+            /// <summary>No stored payment matches; the manual path is allowed.</summary>
+            NoEncontrado,
+            /// <summary>A payment was loaded into MedioPagoTC.</summary>
+            Seleccionado,
+            /// <summary>There were matches, but the choice was cancelled or the payment refused.</summary>
+            SinSeleccion
+        }
+
+        /// <summary>
+        /// Searches the stored card payments by the current document number. Every match goes to
+        /// the shared selection logic, which also handles the zero-match case.
+        /// </summary>
+        private ResultadoBusqueda BuscarMedioPago(WaitCursorHelper wait)
+        {
+            var mediosTCReales = Facade.SearchMedioPagoTC(NroDocTransact, _QueryHelper);
+            return PopUpSeleccionMedioPago(wait, mediosTCReales);
+        }
+
+        /// <summary>
+        /// Makes MedioPagoTC agree with the current document number before a refund. Returns false
+        /// when the save has to stop. A payment already selected for this number is accepted
+        /// without searching or asking again.
+        /// </summary>
+        private bool ResolverMedioPago(WaitCursorHelper wait)
+        {
+            if (MedioPagoTC != null && EsMismoNroDoc(MedioPagoTC.TarjetaCreditoDocTransact, NroDocTransact))
+                return true;
+
+            switch (BuscarMedioPago(wait))
+            {
+                case ResultadoBusqueda.NoEncontrado:
+                    return true;
+                case ResultadoBusqueda.Seleccionado:
+                    return ConfirmarDevolucion(wait);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before refunding a payment that the save itself has just found. The amount and date
+        /// are read from the labels, which SetMedioPago has already filled.
+        /// </summary>
+        private bool ConfirmarDevolucion(WaitCursorHelper wait)
+        {
+            string pregunta = string.Format("El documento {0} corresponde a un pago registrado de {1}, con fecha {2}.",
+                NroDocTransact, LblMonto.Text, LblFecha.Text)
+                + Environment.NewLine + "¿Desea realizar la devolución de este pago?";
+
+            return MessageHandler.ShowConfirmationMessage(
+                ContainerWindow, pregunta, wait,
+                "Realizar devolución", Labels.BtnCerrar);
+        }
+
+        /// <summary>
+        /// Compares document numbers ignoring case, outer spaces and trailing hyphens, so "1234-"
+        /// equals "1234". Inner hyphens still count.
+        /// </summary>
+        private static bool EsMismoNroDoc(string nroDoc, string otroNroDoc)
+        {
+            return StringUtils.EqualsIgnoreCaseTrimmed(
+                (nroDoc ?? "").Trim().TrimEnd('-'),
+                (otroNroDoc ?? "").Trim().TrimEnd('-'));
+        }
+
+        /// <summary>
         /// Maps full payment entities to lightweight selection rows (ID, currency symbol, amount,
         /// detail), then uses the shared overload. Each payment needs its Moneda loaded.
         /// </summary>
-        private void PopUpSeleccionMedioPago(WaitCursorHelper wait, List<FacturaMedioPago> mediosTCReales)
+        private ResultadoBusqueda PopUpSeleccionMedioPago(WaitCursorHelper wait, List<FacturaMedioPago> mediosTCReales)
         {
             List<FacturaSelectionData.FacturaMedioPagoSelectionData> mediosTC =
                         mediosTCReales.Select(x =>
@@ -624,15 +714,15 @@
                             })
                        .ToList();
 
-            PopUpSeleccionMedioPago(wait, mediosTC);
+            return PopUpSeleccionMedioPago(wait, mediosTC);
         }
 
         /// <summary>
         /// Decides by count. With one row, it loads the payment directly and also writes the number
         /// into TxtNroDoc. With several, it asks the operator. With none, it clears the selection
-        /// and shows the not-found text.
-        /// </summary>
-        private void PopUpSeleccionMedioPago(WaitCursorHelper wait, List<FacturaSelectionData.FacturaMedioPagoSelectionData> mediosTC)
+        /// and shows the not-found text. The returned value tells these outcomes apart.
+        /// </summary>
+        private ResultadoBusqueda PopUpSeleccionMedioPago(WaitCursorHelper wait, List<FacturaSelectionData.FacturaMedioPagoSelectionData> mediosTC)
         {
             if (mediosTC.Count == 1)
             {
@@ -678,9 +768,17 @@
                     // only the property change is raised.
                     RaisePropertyChanged(this, x => x.NroDocTransact);
                 }
+                else
+                    return ResultadoBusqueda.SinSeleccion;
             }
             else
+            {
                 SetMedioPago(null, wait);
+                return ResultadoBusqueda.NoEncontrado;
+            }
+
+            // SetMedioPago leaves the selection empty when it refuses the payment.
+            return MedioPagoTC != null ? ResultadoBusqueda.Seleccionado : ResultadoBusqueda.SinSeleccion;
         }
 
         /// <summary>
@@ -700,8 +798,9 @@
             LblMsg.Visibility = Visibility.Collapsed;
             if (mp != null)
             {
-                // A payment on a suspended invoice is rejected. MedioPagoTC goes back to null, so
-                // DoSave takes the manual path, and the labels stay blank.
+                // A payment on a suspended invoice is rejected. MedioPagoTC goes back to null and
+                // the labels stay blank; the search then ends as SinSeleccion, which stops DoSave
+                // instead of letting it take the manual path.
                 if (mp.Factura.Suspendida)
                 {
                     MessageHandler.ShowErrorMessage(ContainerWindow,
